The estimate list page is put together in one very long method. The header, filter tabs, options button, search box, list, no-results label and add button all run together as local variables, so it is hard to see what the page consists of or where a piece is attached. The rule behind the no-results and empty-state flags is also written out twice, and the two copies can drift apart. Please restructure the page construction so each part stands on its own and that shared rule exists once. What users see, bindings and assembly order must stay exactly as they are.

InitializeComponent does two jobs at once. It decides how the page is assembled, and it also spells out the properties of most of the controls on it. The local headerGrid is a good sign of this: it is created near the top, beside filteredLayout and toolbar, but nothing configures it until the toolbar section, after the layout bindings and both state flags have gone by.

The sections follow a steady rhythm. A control is created, some values and bindings are set, and the result is handed to filteredLayout through one of its properties: HeaderViewProperty, FiltersProperty, FilterOptionRightViewProperty, SearchViewProperty, ListViewProperty and NoResultsViewProperty, with the add button going to OverlayViews. Those handover lines are the real outline of the page, yet they are scattered between blocks of margins and bindings.

The second problem is the pair of flags. noResultsBinding and emptyStateBinding are both a MultiBinding using allTrueConverter, both watch ViewModel.Estimates.Count through lessOrEqualThanZeroConverter, and both watch ViewModel.SearchText. The only difference is hasValueConverter in one and inverseHasValueConverter in the other. If somebody changes what counts as an empty list in one copy and forgets the other, the page can end up treating the same list as empty for one flag and not for the other.

My approach is to leave InitializeComponent as the outline and give each section its own private method that returns the finished control. The seven handovers then sit together, one per line, directly before Content is assigned. A reader sees the whole page in one screenful and goes to CreateSearchEntry or CreateEstimateList only when that part matters.

For the flags I want one method, CreateEmptyListBinding, that takes the converter for the search text as an argument. The shared half of the rule is then stated once, and the two calls differ visibly in a single argument. I pass the existing converter instances in instead of creating new ones, so the flags keep using the same objects the method already holds.

Concrete values make the rule easy to check. With an empty list and the search text "roof", the count test passes and hasValueConverter presumably reports true, so the no-results flag is true and the empty-state flag is false. With an empty list and no search text the two swap. With three estimates the count test fails, and both flags are false whatever the search text is. The present bindings give these answers, and the new ones must too, because the paths, converters and source are the same.

Many of the remaining lines bind a property to a path on the page itself, with a fully qualified Microsoft.Maui.Controls.Binding and source: this each time. The only informative parts are the target property and the path. A small BindToPage helper keeps those and hides the rest. For the search box, "ViewModel.SearchText" with the page as source becomes the same Binding, only constructed in one place. The add button's ParentPageProperty, bound to "." on the page, goes through it unchanged as well.

I am careful not to push everything through that helper. The "Filter" and "IsLoading" bindings on filteredLayout name no source, so they resolve against the binding context and not the page. Moving them would change what they read, so they stay. The back button's image is bound to "." on a shared image source, which is a different source again, and it stays too.

The load-more footer uses an ancestor lookup instead of a direct reference to the page. I could convert it to a page reference for uniformity, but that changes when and how the bindings resolve, which is not a tidying matter. The footer therefore stays in CreateEstimateList beside the list that owns it, and its bindings are untouched.

Another route would be regions or heading comments inside the existing method. That makes scrolling easier, but every local remains in scope for the rest of the method and the flag rule stays duplicated. Moving the page to markup would be a far larger change with its own risks, and the page is deliberately built in code.

Order deserves attention, because controls can react as properties are set. The header is attached first, then the filters, options button, search box, list and no-results label, then the overlay button, and Content comes last. Arguments are evaluated just before each SetValue call, so each part is still built after the previous one has been attached. The one shift is that the header Grid is now created when the header is built rather than at the top; it is an empty container until then, so I expect no effect.

The toolbar is different from the other parts. It is registered in the name scope and stored in a field before it is configured, so it has to exist early. I keep creating it in InitializeComponent and pass it to CreateToolbarHeader, which ensures that the registered object and the displayed one are the same instance. The registration of the list and root names does not need to move.

EstimateFlyoutListView and EstimateMasterDetailListView derive from this page, and its constructor calls InitializeComponent. All the new methods are private, so the subclasses gain nothing they could depend on and keep getting a fully built page. The methods for the filter tabs and the no-results label can be static because they never touch the page; the others bind to it and are instance methods.

A test should pin down the outcome instead of the method split. It would check the two flags for an empty list with and without search text and for a filled list, that the tabs come in the order Draft, AwaitingAcceptance, All, and that the Toolbar field is the very toolbar inside the header. Checking that the page's name lookups still resolve would cover the rest. Whether a UI host is needed to evaluate the bindings still has to be checked.

@@ -37,7 +37,6 @@
     private void InitializeComponent()
     {
         var filteredLayout = new FilteredListViewLayout();
-        var headerGrid = new Grid();
         var toolbar = new JalneTia.Common.Views.Common.Controls.Modern.Toolbar();
 
         var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
@@ -87,18 +86,47 @@
         filteredLayout.VerticalOptions = LayoutOptions.Fill;
         filteredLayout.SetBinding(FilteredListViewLayout.SelectedFilterKeyProperty, new Microsoft.Maui.Controls.Binding("Filter"));
         filteredLayout.SetBinding(FilteredListViewLayout.IsLoadingProperty, new Microsoft.Maui.Controls.Binding("IsLoading"));
-        filteredLayout.SetBinding(FilteredListViewLayout.FilterChangedCommandProperty, new Microsoft.Maui.Controls.Binding("TabChangedCommand", source: this));
-
-        var noResultsBinding = new MultiBinding { Converter = allTrueConverter };
-        noResultsBinding.Bindings.Add(new Microsoft.Maui.Controls.Binding("ViewModel.Estimates.Count", converter: lessOrEqualThanZeroConverter, source: this));
-        noResultsBinding.Bindings.Add(new Microsoft.Maui.Controls.Binding("ViewModel.SearchText", converter: hasValueConverter, source: this));
-        filteredLayout.SetBinding(FilteredListViewLayout.ShowNoResultsStateProperty, noResultsBinding);
-
-        var emptyStateBinding = new MultiBinding { Converter = allTrueConverter };
-        emptyStateBinding.Bindings.Add(new Microsoft.Maui.Controls.Binding("ViewModel.Estimates.Count", converter: lessOrEqualThanZeroConverter, source: this));
-        emptyStateBinding.Bindings.Add(new Microsoft.Maui.Controls.Binding("ViewModel.SearchText", converter: inverseHasValueConverter, source: this));
-        filteredLayout.SetBinding(FilteredListViewLayout.ShowEmptyStateProperty, emptyStateBinding);
-
+        BindToPage(filteredLayout, FilteredListViewLayout.FilterChangedCommandProperty, "TabChangedCommand");
+        filteredLayout.SetBinding(
+            FilteredListViewLayout.ShowNoResultsStateProperty,
+            CreateEmptyListBinding(allTrueConverter, lessOrEqualThanZeroConverter, hasValueConverter));
+        filteredLayout.SetBinding(
+            FilteredListViewLayout.ShowEmptyStateProperty,
+            CreateEmptyListBinding(allTrueConverter, lessOrEqualThanZeroConverter, inverseHasValueConverter));
+
+        filteredLayout.SetValue(FilteredListViewLayout.HeaderViewProperty, CreateToolbarHeader(toolbar));
+        filteredLayout.SetValue(FilteredListViewLayout.FiltersProperty, CreateFilterSpecs());
+        filteredLayout.SetValue(FilteredListViewLayout.FilterOptionRightViewProperty, CreateOptionsButton());
+        filteredLayout.SetValue(FilteredListViewLayout.SearchViewProperty, CreateSearchEntry());
+        filteredLayout.SetValue(FilteredListViewLayout.ListViewProperty, CreateEstimateList());
+        filteredLayout.SetValue(FilteredListViewLayout.NoResultsViewProperty, CreateNoResultsLabel());
+        filteredLayout.OverlayViews.Add(CreateAddButton());
+
+        Content = filteredLayout;
+    }
+
+    /// <summary>
+    /// Builds a flag that is true when the estimate list is empty and the search text passes the
+    /// given converter. The no-results and empty-state flags differ only in that converter.
+    /// </summary>
+    private MultiBinding CreateEmptyListBinding(
+        AllTrueMultiConverter allTrueConverter,
+        NumberComparisonConverter emptyCountConverter,
+        Microsoft.Maui.Controls.IValueConverter searchTextConverter)
+    {
+        var binding = new MultiBinding { Converter = allTrueConverter };
+        binding.Bindings.Add(new Microsoft.Maui.Controls.Binding("ViewModel.Estimates.Count", converter: emptyCountConverter, source: this));
+        binding.Bindings.Add(new Microsoft.Maui.Controls.Binding("ViewModel.SearchText", converter: searchTextConverter, source: this));
+        return binding;
+    }
+
+    /// <summary>
+    /// Configures the toolbar and wraps it in the header grid. The toolbar is passed in because its
+    /// name is registered before the header is built.
+    /// </summary>
+    private Grid CreateToolbarHeader(JalneTia.Common.Views.Common.Controls.Modern.Toolbar toolbar)
+    {
+        var headerGrid = new Grid();
         headerGrid.HorizontalOptions = LayoutOptions.Fill;
         headerGrid.VerticalOptions = LayoutOptions.Start;
         toolbar.HorizontalOptions = LayoutOptions.Fill;
@@ -106,13 +134,20 @@
         toolbar.SetValue(JalneTia.Common.Views.Common.Controls.Modern.Toolbar.TitleProperty, AppStrings.EstimatesNavCaption);
         toolbar.SetValue(JalneTia.Common.Views.Common.Controls.Modern.Toolbar.TitleTextColorProperty, StyleHelper.Coal);
         toolbar.SetBinding(JalneTia.Common.Views.Common.Controls.Modern.Toolbar.LeftButtonImageSourceProperty, new Microsoft.Maui.Controls.Binding(".", source: ImageSourceHelper.DarkBackButton));
-        toolbar.SetBinding(JalneTia.Common.Views.Common.Controls.Modern.Toolbar.LeftButtonCommandProperty, new Microsoft.Maui.Controls.Binding("CloseCommand", source: this));
-        toolbar.SetBinding(JalneTia.Common.Views.Common.Controls.Modern.Toolbar.LeftButtonVisibleProperty, new Microsoft.Maui.Controls.Binding("ViewModel.CanGoBack", source: this));
+        BindToPage(toolbar, JalneTia.Common.Views.Common.Controls.Modern.Toolbar.LeftButtonCommandProperty, "CloseCommand");
+        BindToPage(toolbar, JalneTia.Common.Views.Common.Controls.Modern.Toolbar.LeftButtonVisibleProperty, "ViewModel.CanGoBack");
         toolbar.SetValue(JalneTia.Common.Views.Common.Controls.Modern.Toolbar.RightButtonVisibleProperty, false);
         headerGrid.Children.Add(toolbar);
-        filteredLayout.SetValue(FilteredListViewLayout.HeaderViewProperty, headerGrid);
-
-        var filters = new ObservableCollection<ListViewFilterSpec>
+
+        return headerGrid;
+    }
+
+    /// <summary>
+    /// Builds the draft, awaiting-acceptance and all tabs, in that order.
+    /// </summary>
+    private static ObservableCollection<ListViewFilterSpec> CreateFilterSpecs()
+    {
+        return new ObservableCollection<ListViewFilterSpec>
         {
             CreateFilterSpec(
                 AppStrings.DraftEstimates,
@@ -130,8 +165,13 @@
                 AppStrings.EstimateEmptyStateAllTitle,
                 AppStrings.EstimateEmptyStateAllDetailText)
         };
-        filteredLayout.SetValue(FilteredListViewLayout.FiltersProperty, filters);
-
+    }
+
+    /// <summary>
+    /// Builds the button that opens the list options.
+    /// </summary>
+    private Button CreateOptionsButton()
+    {
         var optionsButton = new Button
         {
             HorizontalOptions = LayoutOptions.Start,
@@ -142,10 +182,17 @@
             Margin = new Thickness(0d, 0d, 12d, 0d),
             BackgroundColor = Colors.Transparent
         };
-        optionsButton.SetBinding(Button.CommandProperty, new Microsoft.Maui.Controls.Binding("ShowOptionsCommand", source: this));
+        BindToPage(optionsButton, Button.CommandProperty, "ShowOptionsCommand");
         optionsButton.ImageSource = ImageSourceHelper.More;
-        filteredLayout.SetValue(FilteredListViewLayout.FilterOptionRightViewProperty, optionsButton);
-
+
+        return optionsButton;
+    }
+
+    /// <summary>
+    /// Builds the search box that edits the ViewModel's search text.
+    /// </summary>
+    private SearchEntry CreateSearchEntry()
+    {
         var searchEntry = new SearchEntry
         {
             HorizontalOptions = LayoutOptions.Fill,
@@ -153,10 +200,17 @@
             Margin = new Thickness(16d, 8d, 16d, 0d)
         };
         searchEntry.SetValue(SearchEntry.SearchPlaceholderProperty, AppStrings.SearchForEstimate);
-        searchEntry.SetBinding(SearchEntry.SearchTextProperty, new Microsoft.Maui.Controls.Binding("ViewModel.SearchText", source: this));
-        searchEntry.SetBinding(SearchEntry.SearchCommandProperty, new Microsoft.Maui.Controls.Binding("SearchCommand", source: this));
-        filteredLayout.SetValue(FilteredListViewLayout.SearchViewProperty, searchEntry);
-
+        BindToPage(searchEntry, SearchEntry.SearchTextProperty, "ViewModel.SearchText");
+        BindToPage(searchEntry, SearchEntry.SearchCommandProperty, "SearchCommand");
+
+        return searchEntry;
+    }
+
+    /// <summary>
+    /// Builds the pull-to-refresh estimate list together with its load-more footer.
+    /// </summary>
+    private CustomListView CreateEstimateList()
+    {
         var estimateList = new CustomListView
         {
             HorizontalOptions = LayoutOptions.Fill,
@@ -164,10 +218,10 @@
         };
         estimateList.SetValue(Microsoft.Maui.Controls.ListView.HasUnevenRowsProperty, true);
         estimateList.SetValue(Microsoft.Maui.Controls.ListView.IsPullToRefreshEnabledProperty, true);
-        estimateList.SetBinding(Microsoft.Maui.Controls.ListView.IsRefreshingProperty, new Microsoft.Maui.Controls.Binding("ViewModel.IsLoading", source: this));
-        estimateList.SetBinding(Microsoft.Maui.Controls.ListView.ItemsSourceProperty, new Microsoft.Maui.Controls.Binding("ViewModel.Estimates", source: this));
-        estimateList.SetBinding(Microsoft.Maui.Controls.ListView.RefreshCommandProperty, new Microsoft.Maui.Controls.Binding("RefreshEstimatesCommand", source: this));
-        estimateList.SetBinding(CustomListView.TapItemCommandProperty, new Microsoft.Maui.Controls.Binding("EditEstimateCommand", source: this));
+        BindToPage(estimateList, Microsoft.Maui.Controls.ListView.IsRefreshingProperty, "ViewModel.IsLoading");
+        BindToPage(estimateList, Microsoft.Maui.Controls.ListView.ItemsSourceProperty, "ViewModel.Estimates");
+        BindToPage(estimateList, Microsoft.Maui.Controls.ListView.RefreshCommandProperty, "RefreshEstimatesCommand");
+        BindToPage(estimateList, CustomListView.TapItemCommandProperty, "EditEstimateCommand");
         estimateList.SetValue(Microsoft.Maui.Controls.ListView.ItemTemplateProperty, CreateEstimateItemTemplate());
 
         var ancestorSource = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(EstimateListView));
@@ -181,9 +235,16 @@
         loadMoreView.SetValue(ListLoadMoreView.LoadingTextProperty, AppStrings.LoadingEstimates);
         loadMoreView.SetBinding(VisualElement.IsVisibleProperty, new Microsoft.Maui.Controls.Binding("ViewModel.IsLoadMoreVisible", source: ancestorSource));
         estimateList.SetValue(Microsoft.Maui.Controls.ListView.FooterProperty, loadMoreView);
-        filteredLayout.SetValue(FilteredListViewLayout.ListViewProperty, estimateList);
-
-        var noResultsLabel = new Label
+
+        return estimateList;
+    }
+
+    /// <summary>
+    /// Builds the label shown when a search matches no estimates.
+    /// </summary>
+    private static Label CreateNoResultsLabel()
+    {
+        return new Label
         {
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Start,
@@ -191,17 +252,29 @@
             TextColor = StyleHelper.Concrete,
             Text = AppStrings.NoEstimates
         };
-        filteredLayout.SetValue(FilteredListViewLayout.NoResultsViewProperty, noResultsLabel);
-
+    }
+
+    /// <summary>
+    /// Builds the floating button that starts a new estimate.
+    /// </summary>
+    private MauiFloatingActionButton CreateAddButton()
+    {
         var addButton = new MauiFloatingActionButton();
-        addButton.SetBinding(View.HorizontalOptionsProperty, new Microsoft.Maui.Controls.Binding("FloatingActionButtonPosition", source: this));
+        BindToPage(addButton, View.HorizontalOptionsProperty, "FloatingActionButtonPosition");
         addButton.VerticalOptions = LayoutOptions.End;
         addButton.Margin = new Thickness(16d);
-        addButton.SetBinding(MauiFloatingActionButton.CommandProperty, new Microsoft.Maui.Controls.Binding("AddNewEstimateCommand", source: this));
-        addButton.SetBinding(MauiFloatingActionButton.ParentPageProperty, new Microsoft.Maui.Controls.Binding(".", source: this));
-        filteredLayout.OverlayViews.Add(addButton);
-
-        Content = filteredLayout;
+        BindToPage(addButton, MauiFloatingActionButton.CommandProperty, "AddNewEstimateCommand");
+        BindToPage(addButton, MauiFloatingActionButton.ParentPageProperty, ".");
+
+        return addButton;
+    }
+
+    /// <summary>
+    /// Binds a property to a path on this page, whatever the target's own binding context is.
+    /// </summary>
+    private void BindToPage(BindableObject target, BindableProperty property, string path)
+    {
+        target.SetBinding(property, new Microsoft.Maui.Controls.Binding(path, source: this));
     }
 
     /// <summary>
